When a capture is added with upload and the local database row cannot be saved, the add fails but the file stays on the server with no local record. A failed add should leave no orphaned cloud capture behind, so that trying again does not create duplicates.

With upload requested and a cloud project connected, Add sends the file to the cloud first. It then puts the cloud object in CaptureList, copies the cloud values onto the capture and the entity, and only after that writes the local row. If captureEntity.Add() fails, its result is returned and nothing before it is undone. The comment there says as much: the capture stays on the server and in CaptureList with no local row. The capture object also keeps the cloud identity although the add failed, and adding it again sends the file a second time.

I want to keep the cloud-first order, because the row has to be written with the cloud identity. Writing the row first and updating it afterwards would need a second database write and a new half-finished state. Instead I remove the cloud copy when the local write fails. I also hold back the CaptureList entry and the capture's own cloud values until the local result is known, so there is nothing on the capture to reset. The entity still gets its cloud values before it is saved.

Take a capture with a null Uuid for which the cloud assigns U. If the local add fails today, CaptureList has gained an entry and Uuid is U. With the change, the cloud object is removed, CaptureList gains nothing and Uuid stays null. If the local add succeeds, LocalId is set, the list gains one entry and Uuid is U, as now; only the moment moves, since the list and the capture are filled after the row is saved.

The removal can fail too, for example when the connection drops. The file is then still on the server, so I keep today's outcome: the list entry and cloud values are applied, so the capture still points at the copy that exists. The caller gets the local failure in both cases, since that is the cause. This relies on captureEntity.Add() reporting failure through its result; an exception from it would still skip the cleanup, which I should check. Tests should pin a failed local add with a successful removal, one with a failed removal, and the ordinary success. The path without upload never touches the cloud object and should stay as it is.

@@ -357,30 +357,39 @@
             var captureEntity = new CaptureEntity(ProjectExplorerSupport.Model.CurrentProject.LocalId, CaptureConfiguration?.LocalId);
             captureEntity.Map(this);
 
+            CaptureDao captureDao = null;
             if (upload && MainWindowSupport.Model.ConnectModel.IsCloudProjectConnected)
             {
-                var captureDao = CreateDao();
+                captureDao = CreateDao();
                 var results = captureDao.Add(ReadFileData());
                 if (!results.Success)
                 {
                     return results;
                 }
 
-                // The cloud add has already succeeded at this point, so a failed local add leaves
-                // the capture on the server and in CaptureList with no local row.
+                captureEntity.SetCloudProperties(captureDao);
+            }
+            else
+            {
+                captureEntity.LocalStatus = HasDroppedPackets ? LocalStatusCapture.HasDroppedPackets : LocalStatusCapture.ToBeAdded;
+            }
+
+            var localResults = captureEntity.Add();
+            if (localResults.Success)
+            {
+                LocalId = captureEntity.Id;
+            }
+            else if (captureDao != null && captureDao.Remove().Success)
+            {
+                // Without a local row the cloud copy is taken back, so a retry uploads no duplicate.
+                captureDao = null;
+            }
+
+            // Still set after a failed local add only when the cloud copy could not be removed.
+            if (captureDao != null)
+            {
                 MainWindowSupport.Model.ConnectModel.CaptureList.Add(captureDao);
                 SetCloudProperties(captureDao);
-                captureEntity.SetCloudProperties(captureDao);
-            }
-            else
-            {
-                captureEntity.LocalStatus = HasDroppedPackets ? LocalStatusCapture.HasDroppedPackets : LocalStatusCapture.ToBeAdded;
-            }
-
-            var localResults = captureEntity.Add();
-            if (localResults.Success)
-            {
-                LocalId = captureEntity.Id;
             }
 
             return localResults;
